The daily-login achievements can only say "done" or "not done". The achievement list has no way to show how far a player is towards "log in 5 days in a row". A bar based on the best run ever would mislead, because a broken run does not carry over. The wanted behaviour is a progress value between 0 and 1. It should follow the run that is still alive, meaning it ends today or yesterday in UTC. Once the required run has been reached at any time, it should stay full. Existing fulfilment results must not change.

`IsFulfilled` reads `datesLoggedIn` and returns false early when there are fewer entries than `numDaysInARow`. Otherwise it walks the array, comparing each entry with the one before it through `ToDate(...).AddDays(1)`, and tracks `longestStreak` and `curStreak`. It logs "floor check for" with the best run and compares it against the target. The answer is a plain bool. The streak length it works out is thrown away, so nothing else on the class can report partial progress.

The obvious shortcut is to expose `longestStreak / numDaysInARow` as progress, but that is wrong for this achievement. Take the dates 20240301, 20240302, 20240303, 20240306, 20240307, a target of 5 and today being 20240307. The longest run is 3 and the running one is 2. A bar at 3/5 suggests two more logins will finish it, but the next login only makes the live run 3. Progress has to follow the live run. The one exception is once the historical best has reached the target: `IsFulfilled` counts the best run ever, so the achievement is earned and the bar should stay full.

So I need two numbers: the longest run and the current run. I will move the existing loop unchanged into a private static `GetLongestStreak` so that `IsFulfilled` and the new progress method share it. Calling `IsFulfilled` from the progress method would also work, but it logs on every call, and a progress bar is likely to be asked every frame or every time the list refreshes. The extracted method returns 0 for an empty array. The old loop would start `curStreak` at 1 and report a run of 1 there, which only never mattered because of the early return.

`IsFulfilled` keeps its early return on `earlierDays.Length < numDaysInARow`, its log line and its `>=` comparison, so its results and log output stay the same. For the dates above with a target of 5 it returns false before and after. With a target of 2 it logs 3/2 and returns true in both versions. The test that builds `DailyLogin` with a day count and asserts on `IsFulfilled` therefore keeps passing, and the three achievements set up with 2, 5 and 10 days behave as today.

`GetCurrentStreak` starts from the last entry, because `OnLogin` only ever appends today's date and rejects duplicates, so the array is in login order. If the last date is earlier than yesterday in UTC (`DateTime.UtcNow.Date.AddDays(-1)`), the run is already broken and the result is 0. If the last login was yesterday, the run still counts, because the player can extend it today. From there it walks backwards while each earlier entry is exactly one day before the next, reusing `ToDate` so month and year ends behave as in the existing check. Comparing the `DateTime` from `ToDate` with `UtcNow.Date` is safe, because the comparison looks at ticks and not at `Kind`. I make it public and static, like `OnLogin`, because a login screen may probably want to show "day 3 in a row" regardless of any achievement.

`GetProgress` returns 1 when `numDaysInARow` is zero or negative, which avoids a division by zero. It also returns 1 when the longest run meets the target. Otherwise it returns the current run divided by the target, clamped with `Mathf.Clamp01`. For the example dates and a target of 5, today 20240307 gives 2/5 = 0.4. If the same save is checked on 20240309, the last login 20240307 is older than yesterday and the value is 0. With a target of 2, the longest run of 3 makes it 1 on either day.

Edge cases: an empty login list gives 0 from both helpers and 0 progress for any positive target. A single login today gives a current run of 1. If the device clock was wrong and a later date sits before an earlier one, the backwards walk simply stops at the break. It does not crash, and it still reports the run at the end of the array.

A test should pin down that progress stays at 1 after a historic run has reached the target even when the live run is broken. It should check that a gap of two or more days resets progress to 0, while a last login of yesterday keeps the run. A case spanning 20240131 to 20240201 should check that the current run counts across a month end. The existing `IsFulfilled` cases should stay as they are, to confirm the extraction changed nothing. I will also extend the class summary so it mentions the progress reporting.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Tracks distinct UTC login days and checks for a run of consecutive days.
+/// Also reports progress towards the run, based on the streak that is still alive.
 /// </summary>
 [Serializable]
 public class DailyLogin : Achievement
@@ -62,6 +63,53 @@
 		if (earlierDays.Length < numDaysInARow)
 			return false;
 
+		int longestStreak = GetLongestStreak();
+		
+		UnityEngine.Debug.Log("floor check for " + nameLocaId + ": " + longestStreak + "/" + numDaysInARow);
+		return longestStreak >= numDaysInARow;
+	}
+
+	/// <summary>
+	/// Progress between 0 and 1. Stays at 1 once the required run has been reached,
+	/// otherwise follows the streak that is still alive.
+	/// </summary>
+	public float GetProgress()
+	{
+		if (numDaysInARow <= 0 || GetLongestStreak() >= numDaysInARow)
+			return 1f;
+
+		return Mathf.Clamp01((float)GetCurrentStreak() / numDaysInARow);
+	}
+
+	/// <summary>
+	/// Number of consecutive login days ending today or yesterday (UTC), 0 if the run is broken.
+	/// </summary>
+	public static int GetCurrentStreak()
+	{
+		int[] earlierDays = Game.GetSaveData().achievementData.datesLoggedIn;
+		if (earlierDays.Length == 0)
+			return 0;
+
+		// a run whose last day is before yesterday can no longer be continued
+		if (ToDate(earlierDays[earlierDays.Length - 1]) < DateTime.UtcNow.Date.AddDays(-1))
+			return 0;
+
+		int streak = 1;
+		for (int i = earlierDays.Length - 1; i > 0; i--)
+		{
+			if (ToDate(earlierDays[i - 1]).AddDays(1) != ToDate(earlierDays[i]))
+				break;
+			streak++;
+		}
+		return streak;
+	}
+
+	static int GetLongestStreak()
+	{
+		int[] earlierDays = Game.GetSaveData().achievementData.datesLoggedIn;
+		if (earlierDays.Length == 0)
+			return 0;
+
 		int longestStreak = 0;
 		int curStreak = 1;
 
@@ -75,16 +123,13 @@
 				curStreak++;
 				continue;
 			}
-			
+
 			// last day not earlier day, make checks and reset curstreak
 			longestStreak = Mathf.Max(longestStreak, curStreak);
 			curStreak = 1;
 		}
 
-		longestStreak = Mathf.Max(longestStreak, curStreak);
-		
-		UnityEngine.Debug.Log("floor check for " + nameLocaId + ": " + longestStreak + "/" + numDaysInARow);
-		return longestStreak >= numDaysInARow;
+		return Mathf.Max(longestStreak, curStreak);
 	}
 
 	static DateTime ToDate(int _day)
